When this component finds no text for a property, its output is simply empty. A misspelled property name, a property that exists but is not a single value, and a single value with no nominal value all look the same on the canvas, so the user cannot tell a typo from a gap in the model.

Please let the component also report the outcome of each lookup, naming the kind when it is not a single value. This should come after the present output, which must keep its position and content. These cases should still raise no warning or error.

The component takes either a property set or an object definition plus a property name, and outputs the ValueString of the matching property's NominalValue. Both branches cast the lookup result straight to IfcPropertySingleValue. In the property set branch, a null after the cast or a null NominalValue leads to a bare return; in the definition branch, the same two checks guard the only SetData call. Either way, nothing reaches the output.

The cause of the ambiguity is that cast. Once the result has gone through "as Ifc.IfcPropertySingleValue", a property of another kind and a name that does not exist are both null, and the existing comment says as much. The null NominalValue check then joins a third case to the first two. The information is there for a moment, since the lookup returns an object or does not, but it is thrown away before anyone can use it.

Take a property set holding a single value FireRating with the text EI60 and an enumerated property called Status. Today FireRating gives EI60, Status gives nothing, and the misspelling FireRatng also gives nothing. With the new lines FireRating gives EI60 plus "Found", and FireRatng leaves the text empty and says "Missing". Status also leaves the text empty but says "Other kind: " followed by the class name, which is probably IfcPropertyEnumeratedValue. A single value without a nominal value reports "No value".

I considered runtime messages instead, since the component already uses one for a wrong input type. But the header comment states that these cases are deliberately silent, and that makes sense: running one property name over many elements normally hits some that lack it, and a component turning orange for that would be noise. A second output gives the same information as data, so it can be filtered or counted downstream, and it stays out of the way of anyone who does not need it. Converting the other kinds to text is another possibility, but it would fill an output that is empty today and raises questions of how to join several values, so I leave it alone.

The two branches differ only in how they look the property up, so I want the classification in one place. SetLookupResult receives whatever the lookup returned, before any cast, as a plain object. That keeps null distinct from an object of the wrong kind, and it does not depend on the exact declared return type of the indexer or of FindProperty. It then makes the cast itself, checks NominalValue, and writes the text in exactly the case where it is written now.

Some edges deserve care. A nominal value whose ValueString is an empty string still counts as "Found", because the model does contain a value; only a null NominalValue is "No value". An input of the wrong wrapper type keeps its error and sets neither output, since no lookup takes place. The lookup expressions themselves are unchanged, so whatever they do for an unusual input they still do.

The new output goes after Data, so index 0 still means the text and existing wires keep their source. Saved Grasshopper documents will probably load with the extra output simply unconnected, but that should be checked by opening one. A test case already runs this component on a wall from ifc5-property.ifc with the name "Load"; its inputs stay valid and its text result does not move. If the test harness compares the complete set of outputs, though, its expectation will need the additional value. The header comment also has to change, because it speaks of a single output and of cases that cannot be told apart.

Tests should pin down all four outcomes for a property set and again for an object definition, checking both outputs each time. For the three cases without text they should also assert that no runtime message appears, as that silence is part of the behaviour to keep. One further case with a wrong input type should confirm that the error remains and that the second output stays empty.

@@ -1,9 +1,10 @@
 /*
  * Returns the text of an IFC property's nominal value, found by name in a property set or an
  * object definition. The lookup works like the property-finding component, but the result must be
- * an IfcPropertySingleValue with a NominalValue, and its ValueString is the output. Other property
- * kinds, unknown names and empty nominal values all leave the output empty without a message. Only
- * an input of the wrong wrapper type raises an error.
+ * an IfcPropertySingleValue with a NominalValue, and its ValueString is the first output. Other
+ * property kinds, unknown names and empty nominal values all leave that output empty without a
+ * message, and the second output states which of these cases applies. Only an input of the wrong
+ * wrapper type raises an error, and it leaves both outputs empty.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Data", "D", "Data retrieved for identified property", GH_ParamAccess.item);
+            pManager.AddTextParameter("State", "S", "Outcome of the lookup: Found, Missing, No value, or Other kind with the IFC class name", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -40,13 +42,7 @@
             GH_IFCPropertySet pset = goo as GH_IFCPropertySet;
             if (pset != null)
             {
-                // The as cast turns any other property kind into null. For example, a property
-                // that exists under this name but is not a single value is treated the same as a
-                // missing one.
-                Ifc.IfcPropertySingleValue p = (pset.Value as Ifc.IfcPropertySet)[property] as Ifc.IfcPropertySingleValue;
-                if (p == null || p.NominalValue == null)
-                    return;
-                DA.SetData(0, p.NominalValue.ValueString);
+                SetLookupResult(DA, (pset.Value as Ifc.IfcPropertySet)[property]);
             }
             else
             {
@@ -55,12 +51,29 @@
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IFC Definition invalid, must be of type " + typeof(Ifc.IfcPropertySet).ToString() + " or " + typeof(Ifc.IfcObjectDefinition).ToString()); }
                 else
                 {
-                    Ifc.IfcPropertySingleValue prop = (definition.Value as Ifc.IfcObjectDefinition).FindProperty(property) as Ifc.IfcPropertySingleValue;
-                    // Both checks guard the ValueString access, and failing either one simply
-                    // leaves the output unset.
-                    if(prop !=null && prop.NominalValue != null)
-                        DA.SetData(0, prop.NominalValue.ValueString);
+                    SetLookupResult(DA, (definition.Value as Ifc.IfcObjectDefinition).FindProperty(property));
                 }
+            }
+        }
+        // Takes the lookup result before any cast, so that a property of another kind can be told
+        // apart from a missing one. The text output is set only for a single value with a
+        // nominal value.
+        private void SetLookupResult(IGH_DataAccess DA, object found)
+        {
+            if (found == null)
+            {
+                DA.SetData(1, "Missing");
+                return;
+            }
+            Ifc.IfcPropertySingleValue single = found as Ifc.IfcPropertySingleValue;
+            if (single == null)
+                DA.SetData(1, "Other kind: " + found.GetType().Name);
+            else if (single.NominalValue == null)
+                DA.SetData(1, "No value");
+            else
+            {
+                DA.SetData(0, single.NominalValue.ValueString);
+                DA.SetData(1, "Found");
             }
         }
         protected override Bitmap Icon => Properties.Resources.IFCProduct;
